A spring joint config can only be tuned by frequency and damping ratio, and these become stiffness and damping only through the physics body on the joint's own entity. If that entity has no body, the spring silently gets zero stiffness and zero damping. If the body's mass changes, the same config gives a different spring. Let authors choose instead to enter stiffness and damping directly, or to state the mass that the frequency and damping ratio refer to. Both must hold with or without a body. Existing configs must keep today's behaviour, and the inspector should show only the relevant fields.

The spring case in Materialize has one source of stiffness and damping. It looks for a PhysicsBody3D on the joint entity, hands Frequency, DampingRatio and the two body pointers to SpringJoint3D.ComputeStiffness, and uses what comes out. When there is no body it sets both values to zero and builds the joint anyway.

The second step, OnEntityPrototypeMaterializedJoint, asks the same question again. If the entity has a body it calls SetStiffness with the same frequency and ratio. If not, the spring keeps whatever it was created with, and the present comment says outright that this may be zero. So on an entity without a body no setting of Frequency or DampingRatio has any effect, and nothing tells the author.

There is a second awkwardness in the same lines. Because the body pointers go into the calculation, the coefficients presumably follow the mass of the bodies. That is right for a spring that should feel the same on light and heavy objects, but wrong for one that should behave like a particular physical spring. An author who knows the stiffness wanted has no field to put it in, and has to work backwards through a frequency.

The need is therefore a choice of where the coefficients come from. I see three useful answers. Bodies is what exists today. Explicit takes stiffness and damping as entered. ReferenceMass keeps the familiar frequency and damping ratio but applies them to a mass stated in the config. The last matters because frequency is easier to reason about than raw stiffness, and losing it just because an entity has no body would be a poor trade.

I considered a boolean toggle in the manner of UseMotor or UseAngleLimits. Those switch one optional thing on or off, whereas here exactly one of three sources applies, and two booleans would permit a combination with no meaning. An enum says it directly, and DrawIf already compares an enum field by its underlying number for JointType. I also considered falling back to a reference mass automatically whenever the body is missing, but that would change the result for configs that currently get zero, so the choice has to be opted into.

Compatibility rests on the enum's zero value being Bodies. A config created in code without touching the new field, or data saved before the field exists, should land there and take the same path as now, including the zero fallback. Prototypes_Static.cs and QuantumUnityPrototypesEngine.cs both hold arrays of Joint3DConfig that start empty, and nothing about the type's name or construction changes for them. Whether every serializer in the project tolerates additional fields still has to be checked, though adding fields with neutral defaults is the mildest form of that risk.

The calculation for ReferenceMass is the usual damped oscillator. Angular frequency is two pi times Frequency, stiffness is mass times angular frequency squared, and damping is twice the mass times the damping ratio times angular frequency. It needs only FP arithmetic. I do not claim it matches ComputeStiffness bit for bit for a body of equal mass, since that method probably combines the masses of both bodies, and the field comments should not promise such a match.

Take a spring with Frequency 2 and DampingRatio 0.5 on an entity that has no body. Under the present lines stiffness and damping are both 0. With the source left at Bodies they stay 0. With ReferenceMass chosen and the mass set to 10, angular frequency is about 12.566, so stiffness comes to about 1579 and damping to about 125.7, give or take fixed-point rounding.

Now take an entity that does have a body, and an author who wants stiffness 400 and damping 25. Today those numbers cannot be entered at all. With Explicit, Materialize creates the joint with 400 and 25. That alone is not enough, though: the second step would find the body and call SetStiffness with Frequency and DampingRatio, both probably left at zero, and overwrite the values just chosen. This is the easiest part to miss, so the second step has to check the source before it looks for a body.

For the two new sources the second step then has nothing to do for springs, because neither result depends on the entity and both are already final after Materialize. I prefer that to writing the same values again. It also fits the file header, which says that the context overload of Materialize covers only the first step: a spring with its own coefficients is complete even there. The hinge branch is not involved.

I move the choice into one private method that returns stiffness and damping, and let the spring case call it. Inlining a three-way switch inside a case of another switch would bury the CreateJoint call. The existing body lookup moves into the default branch unchanged, so an unexpected enum number also behaves like Bodies instead of leaving the values unassigned.

The inspector needs some care. Frequency and DampingRatio should disappear for Explicit and stay visible for the other two, which the inverted DrawIf form with Compare set to NotEqual expresses. Stiffness and Damping appear only for Explicit, and the mass only for ReferenceMass. All of them keep the JointType condition so that they never show for distance or hinge joints. The mass starts at 1, since a default of 0 would bring back the same silent dead spring as soon as someone picks that source. I leave out clamping: zero or negative numbers go through as entered, as Frequency and DampingRatio already do.

The converting constructor from SpringJoint3DConfig carries only a frequency and a ratio, so it belongs to Bodies. The enum default already gives that, but stating it there records that the older config's meaning is preserved and guards against a later change of default. The header and the summary on the second step also describe springs as always being finished against the body, which stops being true, so both need rewording.

Tests should pin a few things. With the default source, a spring with a body and one without should give the same coefficients as before. ReferenceMass should give non-zero values without a body, and the same values once a body is present, after both steps. Explicit should survive OnEntityPrototypeMaterializedJoint on an entity with a body, which is the case most likely to regress. A converted SpringJoint3DConfig should report Bodies as its source.

@@ -2,8 +2,10 @@
  * Single configuration for every 3D joint kind, chosen by JointType, and its converting
  * constructors take over the older per-kind configs. Materialization runs in two steps. First,
  * Materialize resolves the connected entity and builds the joint for the selected kind. Then
- * OnEntityPrototypeMaterializedJoint finishes spring stiffness and the hinge axis against the
- * joint entity's PhysicsBody3D. CreateJoint runs both steps in that order on a local joint, while
+ * OnEntityPrototypeMaterializedJoint finishes body-derived spring stiffness and the hinge axis
+ * against the joint entity. A spring whose StiffnessSource is not Bodies needs no such finishing:
+ * its stiffness and damping come from the config alone and are final after the first step.
+ * CreateJoint runs both steps in that order on a local joint, while
  * the context overload of Materialize covers only the first. Every kind, including an unhandled
  * one, ends with the configured enabled state and user tag.
  */
@@ -14,6 +16,31 @@
 using System.Runtime.CompilerServices;
 
 namespace Quantum.Prototypes {
+  /// <summary>
+  /// Where a spring joint created from a <see cref="Joint3DConfig"/> takes its stiffness and
+  /// damping from. The numbers are referenced by DrawIf attributes and stored with the config, so
+  /// they must not be reordered.
+  /// </summary>
+  public enum SpringStiffnessSource3D {
+    /// <summary>
+    /// Frequency and DampingRatio are converted using the physics bodies of the joint entity and of
+    /// the connected entity. Without a body on the joint entity, stiffness and damping are zero.
+    /// </summary>
+    Bodies = 0,
+
+    /// <summary>
+    /// Frequency and DampingRatio are converted using the ReferenceMass of the config. The physics
+    /// bodies are not consulted.
+    /// </summary>
+    ReferenceMass = 1,
+
+    /// <summary>
+    /// The Stiffness and Damping of the config are used as they are. The physics bodies are not
+    /// consulted.
+    /// </summary>
+    Explicit = 2,
+  }
+
   [Serializable]
   [Prototype(typeof(Joint3D))]
   public class Joint3DConfig : StructPrototype, IJointConfig3D {
@@ -37,10 +64,31 @@
     public Boolean                 AutoConfigureDistance = true;
     [InlineHelp, DrawIf("JointType", 3L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
     public FPVector3               Axis;
+    /// <summary>
+    /// Selects how the spring's stiffness and damping are obtained. The default, Bodies, derives
+    /// them from Frequency, DampingRatio and the physics bodies.
+    /// </summary>
     [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public SpringStiffnessSource3D StiffnessSource;
+    /// <summary>
+    /// Frequency and DampingRatio are read for every StiffnessSource except Explicit.
+    /// </summary>
+    [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DrawIf("StiffnessSource", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true, Compare = CompareOperator.NotEqual)]
     public FP                      Frequency;
-    [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DrawIf("StiffnessSource", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true, Compare = CompareOperator.NotEqual)]
     public FP                      DampingRatio;
+    /// <summary>
+    /// The mass that Frequency and DampingRatio refer to when StiffnessSource is ReferenceMass.
+    /// </summary>
+    [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DrawIf("StiffnessSource", 1L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public FP                      ReferenceMass = 1;
+    /// <summary>
+    /// Stiffness and Damping are handed to the spring unchanged when StiffnessSource is Explicit.
+    /// </summary>
+    [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DrawIf("StiffnessSource", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public FP                      Stiffness;
+    [InlineHelp, DrawIf("JointType", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DrawIf("StiffnessSource", 2L, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public FP                      Damping;
     /// <summary>
     /// Distance belongs to the spring case and, like MinDistance and MaxDistance, is read-only in
     /// the inspector while AutoConfigureDistance is true.
@@ -113,6 +161,8 @@
       ConnectedEntity       = config.ConnectedEntity;
       ConnectedAnchor       = config.ConnectedAnchor;
       Anchor                = config.Anchor;
+      // The older config only knows frequency and damping ratio resolved against the bodies.
+      StiffnessSource       = SpringStiffnessSource3D.Bodies;
       Frequency             = config.Frequency;
       DampingRatio          = config.DampingRatio;
       AutoConfigureDistance = config.AutoConfigureDistance;
@@ -133,17 +183,9 @@
           joint = DistanceJoint3D.CreateJoint(MinDistance, MaxDistance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
           break;
         case JointType3D.SpringJoint: {
-            FP stiffness, damping;
-            // Stiffness and damping come from the bodies only when the joint entity has a
-            // PhysicsBody3D. Otherwise both start at zero, and OnEntityPrototypeMaterializedJoint
-            // recomputes them when the entity has a body.
-            if (frame.Unsafe.TryGetPointer(jointEntityRef, out PhysicsBody3D* jointBody)) {
-              frame.Unsafe.TryGetPointer(connectedAnchorEntityRef, out PhysicsBody3D* connectedBody);
-              SpringJoint3D.ComputeStiffness(Frequency, DampingRatio, jointBody, connectedBody, out stiffness, out damping);
-            } else {
-              stiffness = 0;
-              damping = 0;
-            }
+            // Final values for ReferenceMass and Explicit. For Bodies they may still be zero here,
+            // and OnEntityPrototypeMaterializedJoint recomputes them when the entity has a body.
+            ComputeSpringCoefficients(frame, jointEntityRef, connectedAnchorEntityRef, out FP stiffness, out FP damping);
             joint = SpringJoint3D.CreateJoint(stiffness, damping, Distance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
             break;
           }
@@ -173,16 +215,51 @@
     }
 
     /// <summary>
-    /// Finishes setup that needs the joint's own entity. A spring has its stiffness recomputed from
-    /// the entity's body and the connected entity stored in the joint. A hinge has its axis set
+    /// Resolves the stiffness and damping a spring joint is created with, as selected by
+    /// StiffnessSource. Only the Bodies source looks at the entities.
+    /// </summary>
+    private unsafe void ComputeSpringCoefficients(FrameBase frame, EntityRef jointEntityRef, EntityRef connectedEntityRef, out FP stiffness, out FP damping) {
+      switch (StiffnessSource) {
+        case SpringStiffnessSource3D.Explicit:
+          stiffness = Stiffness;
+          damping   = Damping;
+          break;
+        case SpringStiffnessSource3D.ReferenceMass: {
+            // Damped oscillator with w = 2 * Pi * Frequency: stiffness is m * w^2 and damping is
+            // 2 * m * DampingRatio * w, e.g. mass 1 at Frequency 1 gives a stiffness of about 39.48.
+            var angularFrequency = FP.Pi * 2 * Frequency;
+            stiffness = ReferenceMass * angularFrequency * angularFrequency;
+            damping   = ReferenceMass * angularFrequency * DampingRatio * 2;
+          }
+          break;
+        // Bodies: the values can only be derived when the joint entity has a PhysicsBody3D.
+        // Otherwise both are zero.
+        default:
+          if (frame.Unsafe.TryGetPointer(jointEntityRef, out PhysicsBody3D* jointBody)) {
+            frame.Unsafe.TryGetPointer(connectedEntityRef, out PhysicsBody3D* connectedBody);
+            SpringJoint3D.ComputeStiffness(Frequency, DampingRatio, jointBody, connectedBody, out stiffness, out damping);
+          } else {
+            stiffness = 0;
+            damping   = 0;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Finishes setup that needs the joint's own entity. A spring whose StiffnessSource is Bodies
+    /// has its stiffness recomputed from the entity's body and the connected entity stored in the
+    /// joint; with any other source it keeps the values from Materialize. A hinge has its axis set
     /// against the entity. Distance joints and other types are left untouched.
     /// </summary>
     public unsafe void OnEntityPrototypeMaterializedJoint(FrameBase f, EntityRef entity, Joint3D* joint) {
       switch (JointType) {
         case JointType3D.SpringJoint: {
-            // Without a PhysicsBody3D on the entity, the spring keeps the stiffness and damping
-            // Materialize gave it, which may be zero.
-            if (f.Unsafe.TryGetPointer(entity, out PhysicsBody3D* body)) {
+            // ReferenceMass and Explicit springs are already final, and SetStiffness would
+            // overwrite them with body-derived values. A Bodies spring without a PhysicsBody3D on
+            // the entity keeps the stiffness and damping Materialize gave it, which may be zero.
+            var usesBodies = StiffnessSource != SpringStiffnessSource3D.ReferenceMass && StiffnessSource != SpringStiffnessSource3D.Explicit;
+            if (usesBodies && f.Unsafe.TryGetPointer(entity, out PhysicsBody3D* body)) {
               f.Unsafe.TryGetPointer(joint->ConnectedEntity, out PhysicsBody3D* connectedBody);
               joint->SpringJoint.SetStiffness(Frequency, DampingRatio, body, connectedBody);
             }
